A new repository workspace created from a stream always gets that stream as its default and current flow target. Sometimes the stream is only a convenient starting set of components, and the workspace should not deliver back to it. Today the only option is to remove the flow target by hand afterwards. Callers that fill in the wizard data should be able to take the stream's components without the flow target. Existing behaviour must stay the default.

When `SeedStream` is set, `CreateWorkspace` always does two things. It takes the stream's components through `GetComponentsForWorkspace` on `seedRepository`, so they are added from another workspace. It also builds a `FlowTargetWorkingCopy` for the stream, adds it to `FlowTargetScopeChanges`, makes it both the default and the current flow target, and sets `FlowTargetChangesPresent`. `NewWorkspaceWizardData` has no way to separate these two steps. A page, or a subclass such as the rule wizard data, has to accept the flow target whenever it picks a stream. The summary on `SeedStream` even describes it as the stream the workspace "starts with and flows to", as if the two must come together.

I want a boolean on the data object whose default keeps today's behaviour. An auto-property would default to false, which would quietly drop the flow target for every existing stream caller, including the stream constructor of the controller and the first wizard page. So I back the property with a field initialised to true and call it `FlowToSeedStream`. I considered an inverted "skip" flag, which would default to false for free. But a positive name reads better at the call site and in the condition, and a backing field is a pattern any C# version accepts.

In `CreateWorkspace` only the flow-target part of the stream branch goes inside the new condition. `seed` and `seedRepository` must still be set outside it, because the component lookup further down depends on them. When the flag is false, `flowTargetChanges` stays as freshly constructed and `FlowTargetChangesPresent` stays false. That is the same state the duplicate-workspace and snapshot paths already pass to `SaveChangesToWorkspace`, so the server sees nothing new. The flag has no effect when there is no `SeedStream`. I will say so in its summary, and I will correct the summaries of `SeedStream` and `CreateWorkspace`, which would otherwise still promise an unconditional flow.

Take a stream "Main" in repository R with `TargetRepository` left null. Today, and with the flag at its default, `seedRepository` is R. Main's components are added, and Main is the scope entry, the default and the current flow target, with `FlowTargetChangesPresent` true. With `FlowToSeedStream` set to false, the same components come from R through the same call, but no flow target is created and `FlowTargetChangesPresent` stays false. A workspace duplicated from another workspace gets identical results either way, because its branch never touched flow targets.

A test alongside the existing `CreateWorkspace` tests should pin three things. Creating from a stream with the default still yields a workspace that flows to the stream. With the flag cleared, the same stream's components are present and no flow target is set. Clearing the flag on data without a stream changes nothing.

@@ -27,8 +27,20 @@
         /// <summary>The repository of the stream that the workspace flows to.</summary>
         public ITeamRepository TargetRepository { get; set; }
 
-        /// <summary>The stream whose components the workspace starts with and flows to; none for an empty workspace.</summary>
+        /// <summary>The stream whose components the workspace starts with and (see <see cref="FlowToSeedStream"/>) flows to; none for an empty workspace.</summary>
         public StreamWorkingCopy SeedStream { get; set; }
+
+        private bool flowToSeedStream = true;
+
+        /// <summary>
+        /// True (the default) when a workspace created from <see cref="SeedStream"/> flows to that stream;
+        /// false to take only the stream's components, with no flow target. Ignored without a seed stream.
+        /// </summary>
+        public bool FlowToSeedStream
+        {
+            get { return flowToSeedStream; }
+            set { flowToSeedStream = value; }
+        }
 
         /// <summary>The workspace that the new one duplicates (its components and flow targets).</summary>
         public WorkspaceWorkingCopy SeedWorkspace { get; set; }
@@ -49,7 +61,7 @@
         /// <summary>
         /// Creates the workspace that the data describes in its repository: with the seed's
         /// components (a stream's or a workspace's, or the snapshot's baselines) and, from a
-        /// stream, flowing to that stream.
+        /// stream, flowing to that stream unless <see cref="FlowToSeedStream"/> is false.
         /// </summary>
         public WorkspaceWorkingCopy CreateWorkspace(IProgressMonitor monitor)
         {
@@ -65,12 +77,15 @@
                 {
                     seed = SeedStream.DTO;
                     seedRepository = TargetRepository ?? SeedStream.Repository;
-                    FlowTargetWorkingCopy target = new FlowTargetWorkingCopy(seedRepository.ConnectionInfo.RepositoryURI, seed.ItemId, seed.Name, null, true, true);
-                    target.IsStream = true;
-                    flowTargetChanges.FlowTargetScopeChanges.Add(target);
-                    flowTargetChanges.NewDefaultFlowTarget = target;
-                    flowTargetChanges.NewCurrentFlowTarget = target;
-                    flowTargetChanges.FlowTargetChangesPresent = true;
+                    if (FlowToSeedStream)
+                    {
+                        FlowTargetWorkingCopy target = new FlowTargetWorkingCopy(seedRepository.ConnectionInfo.RepositoryURI, seed.ItemId, seed.Name, null, true, true);
+                        target.IsStream = true;
+                        flowTargetChanges.FlowTargetScopeChanges.Add(target);
+                        flowTargetChanges.NewDefaultFlowTarget = target;
+                        flowTargetChanges.NewCurrentFlowTarget = target;
+                        flowTargetChanges.FlowTargetChangesPresent = true;
+                    }
                 }
                 else if (SeedWorkspace != null)
                 {
